The sorting-tools tests in the bonus game class spell out the scene paths of a tool on the floor and of its outline again at every use, sometimes joined from the tool's name and sometimes written whole. The tool-dragging test also repeats the same pair of calls each time it takes a held tool to a point and waits half a second. If the scene's layout is renamed, many lines must follow. State each path and that carrying step once, so that the tests read as tools, outlines and moves. Every check, position and waiting time must stay as it is.

The sorting-tools tests know the scene by two path patterns: a tool on the floor is "step1/Tools/" followed by its name, and its outline is "step1/Targets/" followed by the name and "target". Place builds both, PlacedScale builds the second with "/tool" on the end, and the test that places every tool builds both again in its assertions. The test about when a tool counts writes them whole, as in "step1/Tools/rake" and "step1/Targets/raketarget". The rule that joins a name to its outline is therefore repeated in two spellings, and a search for one does not find the other.

That matters most if the scene's hierarchy is ever renamed. Somebody would change the concatenated strings, then have to remember the literal ones. A missed path would probably show up as a failed lookup rather than as a clear message about the layout. It also costs the reader something now: in the rake part, one has to look inside "raketarget" to see that it is simply the outline belonging to the rake.

The second repetition is the drag itself. Four times in that same test a World.MoveTo with two coordinates is followed by Engine.RunSeconds(0.5f): once to take the rake out to (-0.6, -0.2), and three times to bring the shovel up and over at (0, -0.5), (0, 0.9) and (0.6, 0.9). The shovel's route is the interesting part, and at present its three points are interleaved with three identical waits.

I give the two patterns a function each, ToolPath and OutlinePath, taking the tool's name and returning the string, and I put the move and its wait into Carry, taking x and y. I prefer functions returning paths to functions returning found objects, because the paths go to both Pointer and World.Find, and one use expects World.Find to give null. A helper that dereferenced the result would not suit that check. Constants for the two prefixes would be smaller, but they would leave the "target" suffix scattered, and the suffix is half of the rule.

By example, OutlinePath("rake") returns "step1/Targets/raketarget", exactly the literal that both Pointer.Move calls pass today. For the scale, today's expression with "shovel" gives "step1/Targets/shoveltarget/tool"; OutlinePath("shovel") + "/tool" gives the same characters. Carry(0f, 0.9f) calls World.MoveTo(0f, 0.9f) and then Engine.RunSeconds(0.5f), which is what the two present lines do, in the same order. So the simulation is driven by the same inputs for the same time.

Not every wait belongs in Carry. The rake is first held in its outline for 1.5 seconds, because that test is about being held there past the moment placing comes on, and Place holds for one second. Those moves go to a named target through Pointer.Move rather than to coordinates, so I leave them and their durations in view. Giving Carry a duration parameter would only hand the repeated 0.5f back to the callers. The final 1.5 seconds after the shovel is released follows Pointer.Up and is no carrying at all, so it stays too.

The floor height, -0.64f to two decimals, appears in two assertions. I keep it written out in both: each is the expected value of its own check, one before any tool is moved and one after the shovel has fallen back, and having the number beside the assertion helps when it fails. Only the path inside those lines changes. The comments about entering the outline and about the shovel falling through uncounted remain true and stay where they are.

No new test is called for, since the tests are themselves the subject and no expectation changes. What has to hold is that the assertions keep their expected values: Vector3.zero for the rake held too early and for the shovel let go above, the lookup of a placed tool on the floor still null, and the stars still at the outline's position. The three helpers are private and static like the ones beside them, so nothing outside the class can depend on them. Running both sorting tests and the delivery that uses Place afterwards is the check worth making.

@@ -7,16 +7,32 @@
 
 	private static readonly string[] tools = { "rake", "shovel", "hoe", "fork" };
 
+	/// Where the scene keeps a tool that still lies on the floor.
+	private static string ToolPath(string tool) {
+		return "step1/Tools/" + tool;
+	}
+
+	/// Where the scene keeps the outline a tool belongs in.
+	private static string OutlinePath(string tool) {
+		return "step1/Targets/" + tool + "target";
+	}
+
 	/// Drags a tool from the floor into its outline and holds it there a second.
 	private static void Place(string tool) {
-		Pointer.Down("step1/Tools/" + tool);
-		Pointer.Move("step1/Targets/" + tool + "target");
+		Pointer.Down(ToolPath(tool));
+		Pointer.Move(OutlinePath(tool));
 		Engine.RunSeconds(1f);
 		Pointer.Up();
 	}
 
+	/// Takes the tool in hand to a point and holds it there half a second.
+	private static void Carry(float x, float y) {
+		World.MoveTo(x, y);
+		Engine.RunSeconds(0.5f);
+	}
+
 	private static Vector3 PlacedScale(string tool) {
-		return World.Find("step1/Targets/" + tool + "target/tool").transform.localScale;
+		return World.Find(OutlinePath(tool) + "/tool").transform.localScale;
 	}
 
 	/// Takes the broom from the hand and sets its head down on a grid over the leaves, a tenth of a second at
@@ -51,16 +67,16 @@
 		World.Open(SortingToolsScene.Name);
 		Engine.RunSeconds(2f);
 		foreach (string tool in tools) {
-			Assert.Equal(-0.64f, World.Find("step1/Tools/" + tool).transform.position.y, 2);
+			Assert.Equal(-0.64f, World.Find(ToolPath(tool)).transform.position.y, 2);
 		}
 		ParticleEmitter stars = World.Find("step1/StarEmiter").particleEmitter;
 		foreach (string tool in tools) {
 			int emitted = stars.emittedCount;
 			Place(tool);
 			Assert.Equal(Vector3.one, PlacedScale(tool));
-			Assert.Null(World.Find("step1/Tools/" + tool));
+			Assert.Null(World.Find(ToolPath(tool)));
 			Assert.True(stars.emittedCount > emitted);
-			Assert.Equal(World.Find("step1/Targets/" + tool + "target").transform.position, stars.transform.position);
+			Assert.Equal(World.Find(OutlinePath(tool)).transform.position, stars.transform.position);
 		}
 		Animation doors = World.Find("step1/Doors").animation;
 		bool closing = false;
@@ -80,29 +96,25 @@
 		World.Open(SortingToolsScene.Name);
 		Engine.RunSeconds(0.8f);
 		// Held in its outline before placing is on, then held on past that: only entering counts.
-		Pointer.Down("step1/Tools/rake");
-		Pointer.Move("step1/Targets/raketarget");
+		Pointer.Down(ToolPath("rake"));
+		Pointer.Move(OutlinePath("rake"));
 		Engine.RunSeconds(1.5f);
 		Assert.Equal(Vector3.zero, PlacedScale("rake"));
-		World.MoveTo(-0.6f, -0.2f);
-		Engine.RunSeconds(0.5f);
-		Pointer.Move("step1/Targets/raketarget");
+		Carry(-0.6f, -0.2f);
+		Pointer.Move(OutlinePath("rake"));
 		Engine.RunSeconds(0.5f);
 		Pointer.Up();
 		Assert.Equal(Vector3.one, PlacedScale("rake"));
 
 		// Let go above its outline, the shovel falls through it uncounted and lies on the floor again.
-		Pointer.Down("step1/Tools/shovel");
-		World.MoveTo(0f, -0.5f);
-		Engine.RunSeconds(0.5f);
-		World.MoveTo(0f, 0.9f);
-		Engine.RunSeconds(0.5f);
-		World.MoveTo(0.6f, 0.9f);
-		Engine.RunSeconds(0.5f);
+		Pointer.Down(ToolPath("shovel"));
+		Carry(0f, -0.5f);
+		Carry(0f, 0.9f);
+		Carry(0.6f, 0.9f);
 		Pointer.Up();
 		Engine.RunSeconds(1.5f);
 		Assert.Equal(Vector3.zero, PlacedScale("shovel"));
-		Assert.Equal(-0.64f, World.Find("step1/Tools/shovel").transform.position.y, 2);
+		Assert.Equal(-0.64f, World.Find(ToolPath("shovel")).transform.position.y, 2);
 		Assert.Equal(0, Engine.errorCount);
 	}
 
